The conversion tests only cover an easy file. Both conversions run on the default separator, the two invoices of client K1 stand next to each other, and every client keeps at least one readable line. A converter that grouped only neighbouring lines, ignored the configured separator, or wrote a case for a client with nothing readable would still pass. Please cover scattered invoices of one client, a client whose only line fails to parse, and a comma-separated file with a leading comment line. Every converted output should be accepted by the output protocol. The shared sample text must stay exactly as it is.

The conversion is exercised twice today. One test turns the balance 250 into abc and expects the documents FV/1 and FV/3 to survive. The other turns 250 into 120,50 and expects the cases K1 and K2, with FV/1 and FV/2 under K1. Both call Create() without parameters, so both run on the default separator, and both start from the same Input, where the K1 invoices are the first two lines and the K2 invoice is the third.

That order hides a real question. One case per client can be built by collecting all lines with the same client, or by starting a new case whenever the client changes from one line to the next. For Input the two strategies agree: each yields K1 with FV/1 and FV/2, then K2 with FV/3. The present assertions cannot tell them apart, although only the first honours what the header comment says about grouping.

With the lines in the order FV/1, FV/3, FV/2 they part ways. Collecting gives K1 and K2, with FV/1 and FV/2 under K1. Starting a new case at each change gives K1, K2, K1, and the second K1 case holds only FV/2. The new test expects the first result, so the wrong strategy fails on the list of client identifiers before the documents are even compared.

The second gap is a client left with nothing. In the existing fault test the broken line belongs to K1, which still has FV/1, so both clients remain. If I replace 99 by abc instead, the only K2 line fails. The expected result is a single K1 case with FV/1 and FV/2. A converter that created cases before discarding unreadable lines could leave an empty K2 behind, and no present assertion would notice, because neither conversion test ever empties a client.

The third gap is the separator. The CsvSeparator parameter already appears in a neighbouring test, which builds a protocol with a comma and a file that opens with a comment line. Conversion deserves the same input, since reading for validation and reading for conversion could be configured separately. Replacing every semicolon in Input by a comma is safe because the sample holds no commas of its own, and its balances are the whole numbers 1500, 250 and 99. I expect K1 and K2 with all three documents, and no case for the comment line.

To write these without copying the same plumbing three more times, I want one helper that converts a text and returns the cases. It takes the same optional parameters as Create and hands them on, so the separator case reads like the others. It returns AddCaseType, because that is the type the present casts already name. The fault test and the amount test can both go through it, which leaves their bodies with just the input and the expectations.

The helper is also the right place for the check that the output protocol accepts the result. Today only the amount test calls ValidateInput on what was written; the fault test deserializes the output without asking whether it is valid. With the assertion in the helper, the fault test becomes stricter too, and each new case gets the check for free. The expected documents FV/1 and FV/3 remain the same there. I keep the second argument of DeserializeInput at true, as both tests pass it now.

A second small helper lists the document numbers of one case. It performs the same Cast to CaseObligationsTypeCaseObligation and the same selection of IDProperty that the present tests spell out. The amount test can keep a local array of the Case objects, because its later assertions look at the arrears and at other parts of the case directly. That way 120,50 is still expected to come back as 120.50m, and those assertions need no rewording.

For the scattered order I need the invoices as separate pieces. I could split Input on the line break and rearrange the parts, but the test would then have to put the breaks back, and indexes say little about which invoice is meant. Three private constants with telling names are clearer. Input becomes their concatenation in the old order, and since all the parts are constants, it can remain a public const string.

Input must keep its exact value, because tests for the factory and for another conversion pass NajariTests.Input on, and one of them pairs it with the number 5260001252. The pieces therefore hold the very same characters, including the trailing line break of each invoice. That break matters for the new order as well: FirstInvoice, OtherClientInvoice and SecondInvoice can be joined in any sequence without running two lines together.

I considered a single parameterised test over all the inputs, but the three cases differ in what they vary: line order, readability and protocol parameters. Separate facts with descriptive names tell more when one breaks. I also leave out the reverse order with K2 first, since it would fix an ordering of the output cases that nothing here clearly promises. In each new test K1 comes before K2 both by first appearance and by name, so I pin the grouping without settling that question.

Since these are tests of existing behaviour, I expect all three to hold, but that probably rests on the converter collecting all lines per client and sharing its reader settings with validation, which running the tests has to confirm. If one fails, the converter is what needs attention, and the expectation should not be loosened. The header comment should state the wider promise as well: grouping wherever the lines stand, a client with no other line being left out, the configured separator, and the output check in every conversion test.

@@ -1,9 +1,10 @@
 /*
  * Checks the Najari 1.0 protocol on a headerless semicolon file of invoices, one per line.
  * Validation reports type and format faults by line and zero-based column. Conversion to Solnonix
- * 2.1 groups the lines into one AddCase per client and leaves out lines that fail to parse, and
- * its output is checked by the Solnonix 2.1 protocol. The constructor and Dispose set and restore
- * the current culture around each test.
+ * 2.1 groups the lines into one AddCase per client, wherever they stand in the file, and leaves out
+ * lines that fail to parse, along with a client that has no other line. It splits lines on the
+ * configured separator, and its output is checked by the Solnonix 2.1 protocol in every conversion
+ * test. The constructor and Dispose set and restore the current culture around each test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public class NajariTests : IDisposable
     {
         // document; client; NIP; name; zip code; city; street; house; unit; balance; currency; payment date; call date
-        public const string Input =
-            "FV/1;K1;5260001252;Alfa Sp. z o.o.;00-950;Warszawa;Prosta;12;0;1500;PLN;2024-01-10;2024-02-10\n" +
-            "FV/2;K1;5260001252;Alfa Sp. z o.o.;00-950;Warszawa;Prosta;12;0;250;PLN;2024-01-20;2024-02-20\n" +
+        private const string FirstInvoice =
+            "FV/1;K1;5260001252;Alfa Sp. z o.o.;00-950;Warszawa;Prosta;12;0;1500;PLN;2024-01-10;2024-02-10\n";
+        private const string SecondInvoice =
+            "FV/2;K1;5260001252;Alfa Sp. z o.o.;00-950;Warszawa;Prosta;12;0;250;PLN;2024-01-20;2024-02-20\n";
+        private const string OtherClientInvoice =
             "FV/3;K2;123-456-78-90;Beta;30-001;Krakow;Dluga;5;3;99;PLN;2024-03-01;2024-04-01\n";
+
+        // Both invoices of client K1, then the only one of client K2.
+        public const string Input = FirstInvoice + SecondInvoice + OtherClientInvoice;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the culture from
@@ -50,6 +56,25 @@
             return new ProtocolFactory().CreateProtocol("najari", "1.0", parameters);
         }
 
+        /// <summary>
+        /// Converts the file, checks that the output protocol accepts the result and reads the
+        /// cases back from it.
+        /// </summary>
+        private static AddCaseType[] ConvertToCases(string file, IDictionary<string, string> parameters = null)
+        {
+            var output = new StringWriter();
+            Create(parameters).ConvertInputToSolnonix(new StringReader(file), output);
+
+            var solnonix = new CALRAZO.Protocols.Solnonix_2_1.Protocol();
+            Assert.True(solnonix.ValidateInput(new StringReader(output.ToString())).IsValid);
+            return solnonix.DeserializeInput(new StringReader(output.ToString()), true).ServiceOrders.Select(o => (AddCaseType)o.Item).ToArray();
+        }
+
+        private static string[] DocumentNumbers(AddCaseType addCase)
+        {
+            return addCase.Case.CaseObligations.Items.Cast<CaseObligationsTypeCaseObligation>().Select(o => o.IDProperty).ToArray();
+        }
+
         [Fact]
         public void ValidatesAValidFile()
         {
@@ -68,12 +93,9 @@
             // from 0.
             Assert.Equal(new[] { 2, 9 }, new[] { detail.LineNumber, detail.ColumnNumber });
             Assert.False(Create().CanRead(new StringReader(file)));
-            var output = new StringWriter();
             // Validation and CanRead reject the file, yet conversion still runs and leaves out
             // only the FV/2 line that did not parse.
-            Create().ConvertInputToSolnonix(new StringReader(file), output);
-            var cases = new CALRAZO.Protocols.Solnonix_2_1.Protocol().DeserializeInput(new StringReader(output.ToString()), true).ServiceOrders.Select(o => ((AddCaseType)o.Item).Case).ToArray();
-            Assert.Equal(new[] { "FV/1", "FV/3" }, cases.SelectMany(c => c.CaseObligations.Items.Cast<CaseObligationsTypeCaseObligation>()).Select(o => o.IDProperty).ToArray());
+            Assert.Equal(new[] { "FV/1", "FV/3" }, ConvertToCases(file).SelectMany(c => DocumentNumbers(c)).ToArray());
         }
 
         [Fact]
@@ -90,14 +112,10 @@
         [Fact]
         public void ConvertsOneCasePerClientIntoSolnonix21()
         {
-            var output = new StringWriter();
             // Under pl-PL the comma in 120,50 is the decimal separator, so the FV/2 arrears read
             // as 120.50.
-            Create().ConvertInputToSolnonix(new StringReader(Input.Replace(";250;", ";120,50;")), output);
+            var cases = ConvertToCases(Input.Replace(";250;", ";120,50;")).Select(c => c.Case).ToArray();
 
-            var solnonix = new CALRAZO.Protocols.Solnonix_2_1.Protocol();
-            Assert.True(solnonix.ValidateInput(new StringReader(output.ToString())).IsValid);
-            var cases = solnonix.DeserializeInput(new StringReader(output.ToString()), true).ServiceOrders.Select(o => ((AddCaseType)o.Item).Case).ToArray();
             Assert.Equal(new[] { "K1", "K2" }, cases.Select(c => c.IDProperty).ToArray());
             Assert.Equal(new[] { "FV/1", "FV/2" }, cases[0].CaseObligations.Items.Cast<CaseObligationsTypeCaseObligation>().Select(o => o.IDProperty).ToArray());
             Assert.Equal(120.50m, ((CaseObligationsTypeCaseObligation)cases[0].CaseObligations.Items[1]).Arrears.Amount);
@@ -105,6 +123,37 @@
             // house. A unit of 0 is left out, while unit 3 is appended after a slash.
             Assert.Equal(new[] { "00-950 Warszawa", "Prosta 12" }, ((LegalPersonType)cases[0].Debtor.Item).SeatAddress.Lines.ToArray());
             Assert.Equal(new[] { "30-001 Krakow", "Dluga 5 / 3" }, ((LegalPersonType)cases[1].Debtor.Item).SeatAddress.Lines.ToArray());
+        }
+
+        [Fact]
+        public void ScatteredInvoicesOfOneClientShareACase()
+        {
+            // The K2 invoice stands between the two of K1, which must not split K1 in two.
+            var cases = ConvertToCases(FirstInvoice + OtherClientInvoice + SecondInvoice);
+
+            Assert.Equal(new[] { "K1", "K2" }, cases.Select(c => c.Case.IDProperty).ToArray());
+            Assert.Equal(new[] { "FV/1", "FV/2" }, DocumentNumbers(cases[0]));
+            Assert.Equal(new[] { "FV/3" }, DocumentNumbers(cases[1]));
+        }
+
+        [Fact]
+        public void AClientWhoseOnlyLineFailsToParseGetsNoCase()
+        {
+            var addCase = Assert.Single(ConvertToCases(Input.Replace(";99;", ";abc;")));
+
+            Assert.Equal("K1", addCase.Case.IDProperty);
+            Assert.Equal(new[] { "FV/1", "FV/2" }, DocumentNumbers(addCase));
+        }
+
+        [Fact]
+        public void ConversionSplitsOnTheConfiguredSeparatorAndSkipsCommentLines()
+        {
+            var parameters = new Dictionary<string, string> { { "CsvSeparator", "," } };
+
+            var cases = ConvertToCases("# document,client\n" + Input.Replace(';', ','), parameters);
+
+            Assert.Equal(new[] { "K1", "K2" }, cases.Select(c => c.Case.IDProperty).ToArray());
+            Assert.Equal(new[] { "FV/1", "FV/2", "FV/3" }, cases.SelectMany(c => DocumentNumbers(c)).ToArray());
         }
 
         [Fact]
